When the full employee query runs, employees who have no Person are dropped from the result without a trace. Code working out due trainings cannot tell that anyone was left out, let alone who. Let callers of the pre-fetcher see which employees were skipped for this reason, so incomplete records can be followed up. The employees handed out today must stay the same.

The employee query is turned into a list and then filtered in memory with `e.Person.Count == 0 == false`. That keeps an employee whose Person collection holds at least one entry and forgets the rest. The result goes straight into `m_Employees`, and the unfiltered list is never stored anywhere. A caller reading `Employees` therefore gets a shorter list with no sign that it is shorter. For something that feeds training checks this matters: a person-less employee record looks exactly like an employee who does not exist.

The simplest alternative is a switch that turns the filter off. I don't want that, because the filter is probably there for a reason: later code may well expect every employee in `Employees` to have a Person. The fetcher that takes this pre-fetcher reads `Employees` directly, and mixing incomplete records into that list would push the problem onto it. A separate read-only property, `EmployeesWithoutPerson`, gives the missing information and leaves the existing list alone. The constructors need no new argument either, so the call that passes only the entity manager compiles and behaves as before.

To fill both lists I split the loaded employees once with `ToLookup`, keyed on `e.Person.Count != 0`. Running two opposite `Where` filters would also work, but it would read `Person.Count` twice per employee and leave two conditions to keep in step. The lookup works on the list already in memory, so the employee query still runs once. Its groups keep source order, and asking for a key that never occurred gives an empty sequence, so neither list needs a special case.

Take three loaded employees with Person counts of 2, 0 and 1. Under the present condition the first evaluates to `false == false`, the second to `true == false` and the third to `false == false`, so `Employees` holds the first and third and the second is gone. With the lookup the keys are true, false and true: `Employees` again holds the first and third in that order, and `EmployeesWithoutPerson` holds the second. If every employee has a Person, the new list is simply empty, not null.

The new list is only meaningful when the full query has run. A caller who hands over its own filled list has made its own selection, and I don't want to judge or split that, so the property stays empty then and its summary says so. Before the pre-fetch it is empty as well, thanks to the field initialiser. A test should pin the mixed case above with its order, the case where nobody is skipped, and a supplied non-empty list that contains a person-less employee, which must leave `EmployeesWithoutPerson` empty.

@@ -19,6 +19,20 @@
         : BasePreFetcher
     {
         private IList<Employee> m_Employees = new List<Employee>();
+        private IList<Employee> m_EmployeesWithoutPerson = new List<Employee>();
+
+        /// <summary>
+        /// Employees which the full employee query returned but which are left out of Employees,
+        /// because they have no Person. Empty before the pre-fetch, and also when the caller
+        /// supplied a non-empty employee list, since that list is taken as it is.
+        /// </summary>
+        public IList<Employee> EmployeesWithoutPerson
+        {
+            get
+            {
+                return m_EmployeesWithoutPerson;
+            }
+        }
 
         public IList<Employee> Employees
         {
@@ -51,10 +65,13 @@
                     .Include("Appointments.Appointment")
                     .Include("Appointments.Appointment.TrainingVersions");
                 var anonymous = q.Select(all => all);
-                // Filtering runs in memory after ToList, and (Count == 0) == false keeps only
-                // employees with at least one Person; for example, Count 2 gives false == false,
-                // which is true.
-                m_Employees = anonymous.ToList().Where(e => e.Person.Count == 0 == false).ToList();
+                // The split runs in memory after ToList. Employees with at least one Person get
+                // the key true, all others the key false; a key without employees gives an empty
+                // sequence.
+                var employeesByHasPerson = anonymous.ToList().ToLookup(e => e.Person.Count != 0);
+                m_Employees = employeesByHasPerson[true].ToList();
+                // Keep the skipped employees, so that callers can see who is missing.
+                m_EmployeesWithoutPerson = employeesByHasPerson[false].ToList();
             }
 
             // PreFetch the EmployeesAppointments
